When a star effect is set up wrongly, the particle animation monitor gives no hint. If it has no ParticleSystem to play, a request to play does nothing and observers are never told of a finish. If the start lifetime is a curve, the finish is still timed by a constant that need not fit the effect.

Please have the monitor write a warning for each of these cases, saying which object in the scene is affected, what is wrong and what follows. Repeated plays must not flood the log. Playback, timing and finish notifications stay as they are.

MonitoredPlay does all its work inside a check that particles is not null. When the check fails, the method simply returns: playing is not set, nothing is scheduled, and AnimationFinishedObservers is never invoked. The comment above the check describes this as intended, and I agree that it is a tolerable outcome for a game effect. What is missing is any sign that it happened. Someone who forgets the component on a prefab sees a star that never bursts, or a caller that waits for a finish, and has nothing to search for.

There are two different ways to reach that silent path. The obvious one is a GameObject without a ParticleSystem. The other is subtler: the field is filled in Awake, and Unity does not run Awake on an object that has never been active. A call made before then finds particles null although the component sits right there in the inspector. A message claiming that the component is missing would send the reader the wrong way, so the two need different texts. A second GetComponent at the moment of failure tells them apart. A component added after Awake lands in the same group, so the wording covers that as well.

The second weakness is in the timing. The finish is scheduled after particles.main.startLifetime.constant, whatever mode the lifetime is in. With a constant of 2, observers run 2 seconds after Play, as the comment says. If a designer switches the lifetime to a curve, the constant no longer describes it; it is probably 0 or some leftover, so the finish arrives at a moment unrelated to what is on screen. I want a warning for Curve and TwoCurves that includes the number of seconds actually used. A lifetime picked between two constants still has constants behind it, so I leave that mode alone.

I considered going further and deriving a better time from the curve, or retrying the lookup in MonitoredPlay so that an early call would work. Both would change when, or whether, observers are notified, and callers live with the present behaviour. ShootingStar subscribes to several of these monitors and combines the IsPlaying of its explosion and burst effects, so a monitor that suddenly plays or finishes differently would alter the star's own state. Reporting alone carries no such risk. Throwing an exception is out for the same reason: today the call returns normally, and one bad effect must not stop the remaining ones from being started.

The message has to identify the object. ShootingStar finds its twinkle effect under a child called Star Twinkle, so with several stars in a scene the bare name would probably be ambiguous. I therefore build the path from the root down through the parents. Passing the monitor as the log context also lets the editor highlight it on a click. These are warnings rather than errors, since the game carries on.

Effects are played again and again, so an unconditional warning would bury the log. I remember the last problem text per monitor and stay quiet while it is the same. A plain flag would be simpler, but a monitor first called too early could later turn out to have a curve lifetime, and the flag would swallow that second, different problem. The price is that a problem which goes away and then returns unchanged is not mentioned again, which I accept.

One edge needs care. A monitor whose GameObject has been destroyed also has a particles reference that compares equal to null, so calling it today is harmless. GetComponent, name and transform would throw on such a monitor. The lookup therefore asks first whether the monitor itself still exists, and the reporting method returns at once if it does not. The same guard protects the curve warning when only the monitor component was removed while the particle system lives on.

As an example, take a monitor on Burst below Star with no ParticleSystem. Under the present lines, two calls to MonitoredPlay leave IsPlaying false and the log empty. With the new lines IsPlaying is still false, and the first call logs one warning that begins with "ParticleAnimationMonitor on 'Star/Burst'" and says there is no ParticleSystem; the second call logs nothing. With a constant lifetime of 2, both versions schedule the finish after 2 seconds and neither logs.

Tests should pin down the text and the single occurrence for a missing component, the separate text for an object that has never been active, and one warning for a curve lifetime with the finish still scheduled. They should also check that a constant lifetime stays silent, and that calling a destroyed monitor neither throws nor logs.

@@ -2,7 +2,8 @@
  * Plays the particle system on its own GameObject. Instead of polling the system, it schedules a
  * callback on the EventScheduler after the particles' start lifetime; the callback turns IsPlaying
  * false and passes this monitor to AnimationFinishedObservers. The pending event is kept so that
- * OnDestroy can remove it.
+ * OnDestroy can remove it. A setup that cannot be played, or whose finish cannot be timed reliably,
+ * is reported as a warning that names the GameObject; the same problem is reported once in a row.
  */
 using UnityEngine;
 
@@ -41,8 +42,14 @@
 
         private EventScheduler.ScheduledEvent finishEvent;
 
+        /// <summary>
+        /// The problem reported last, kept so that repeated plays do not flood the log
+        /// </summary>
+        private string reportedProblem;
+
         private void Awake()
         {
+            // Stays null if there is no such component; MonitoredPlay reports that.
             particles = GetComponent<ParticleSystem>();
         }
 
@@ -54,22 +61,38 @@
         }
 
         /// <summary>
-        /// Play the particle effect and fires OnAnimationFinished when it stops
+        /// Play the particle effect and fires OnAnimationFinished when it stops.
+        /// Logs a warning if there is nothing to play or the finish time is unreliable.
         /// </summary>
         public void MonitoredPlay()
         {
             // Without a ParticleSystem nothing plays, playing stays false and no finish event is
-            // raised.
+            // raised; the log tells why.
             if (particles != null)
             {
                 playing = true;
                 particles.Play();
 
                 // The finish time is the constant start lifetime: with a lifetime of 2, observers
-                // run 2 seconds after Play.
-                var time = particles.main.startLifetime.constant;
+                // run 2 seconds after Play. A curve is not described by that constant.
+                var lifetime = particles.main.startLifetime;
+                var time = lifetime.constant;
+                if (lifetime.mode == ParticleSystemCurveMode.Curve || lifetime.mode == ParticleSystemCurveMode.TwoCurves)
+                {
+                    ReportProblem("the start lifetime of the ParticleSystem is a curve, but the finish is timed by "
+                        + "a constant. It is raised after " + time + " seconds, which may not match the effect.");
+                }
                 EventScheduler.Instance.RemoveScheduledEvent(finishEvent);
                 finishEvent = EventScheduler.Instance.ScheduleEvent(HandleAnimationFinishing, time);
+            }
+            else
+            {
+                // GetComponent would throw on a destroyed monitor, so that is ruled out first.
+                var present = this != null && GetComponent<ParticleSystem>() != null;
+                ReportProblem(present
+                    ? "its ParticleSystem was not found when Awake ran, or Awake has not run yet because the "
+                        + "GameObject was never active. Nothing is played and no finish is raised."
+                    : "there is no ParticleSystem on this GameObject. Nothing is played and no finish is raised.");
             }
         }
 
@@ -78,5 +101,30 @@
             playing = false;
             if (AnimationFinishedObservers != null) AnimationFinishedObservers(this);
         }
+
+        /// <summary>
+        /// Logs a warning about this monitor, unless the same problem was the last one reported
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            // A destroyed monitor has no name or transform left to report.
+            if (this == null || problem == reportedProblem) return;
+
+            reportedProblem = problem;
+            Debug.LogWarning("ParticleAnimationMonitor on '" + GetScenePath() + "': " + problem, this);
+        }
+
+        /// <summary>
+        /// The names from the root object down to this one, e.g. "Star/Burst"
+        /// </summary>
+        private string GetScenePath()
+        {
+            var path = name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
+        }
     }
 }
